A malformed currency code such as "EURO" or "US$" is still passed to the rate lookup. It then fails with a message saying no exchange rate is on file for it. That hides a data error behind a missing-rate message. The conversion should reject codes that are not three-letter ISO 4217 codes with a distinct error of their own.

InMeldewaehrung trims the original currency and upper-cases it. Blank or null input becomes EUR, and EUR returns rate 1. Every other string goes straight to kursSuche. If the lookup returns nothing, or a rate of zero or less, the result is OSS_MISSING_EXCHANGE_RATE with the text "Fuer {waehrung} ist kein Wechselkurs ... hinterlegt". A typo such as "EURO", a symbol such as "US$" or a non-Latin letter is treated exactly like a real currency whose rate has not been entered. Whoever reads that error will go looking for a missing rate, not a broken source record. A lookup backed by a rate table may also query with nonsense keys.

I check the normalised code right after the EUR shortcut and before the lookup. The code must be exactly three characters, each between 'A' and 'Z'. Anything else returns a failed OssUmrechnung with FehlerCode OSS_INVALID_CURRENCY and a message naming the code, and kursSuche is not called. I compare against the ASCII range directly instead of using char.IsLetter. ToUpperInvariant does not map letters like "ß" or Cyrillic ones into 'A' to 'Z', and IsLetter would accept them. I keep the check in the same method and return the same result shape as the missing-rate branch, so callers see one more failure code and nothing new to handle. The param doc for originalWaehrung gets a sentence so the new failure is documented where the input is described.

Some inputs stay the same. Null or blank still means EUR, and " usd " still becomes "USD" and reaches the lookup as before. EUR itself is handled before the check. A caller that treated every failure as OSS_MISSING_EXCHANGE_RATE will now see OSS_INVALID_CURRENCY for malformed input. That change is intended.

Take "EURO" with netto 100 and ust 19. Today kursSuche("EURO", quartal) is called and, with no entry, returns OSS_MISSING_EXCHANGE_RATE. With the check, the result is OSS_INVALID_CURRENCY, Erfolgreich false, and the delegate is not called. For "chf" with a rate of 0.95, both versions give Netto 105.26 and Ust 20.00. Tests should cover "EURO", "US$", "US" and a non-ASCII letter, and use a spy delegate to show it is not called. They should also cover a lower-case valid code and blank input, whose results must not change.

@@ -36,7 +36,8 @@
     /// dem Kurs zum Quartalsende. Ohne hinterlegten Kurs wird <b>nicht geschaetzt</b>, sondern die
     /// Umrechnung schlaegt belegt fehl.
     /// </summary>
-    /// <param name="originalWaehrung">ISO-4217-Code; leer gilt EUR.</param>
+    /// <param name="originalWaehrung">ISO-4217-Code; leer gilt EUR. Ein Wert, der kein dreistelliger
+    /// Buchstabencode ist, schlaegt mit <c>OSS_INVALID_CURRENCY</c> fehl.</param>
     /// <param name="kursSuche">Liefert den Kurssatz der Waehrung im Quartal; <c>null</c> ohne Kurs.</param>
     public static OssUmrechnung InMeldewaehrung(
         string? originalWaehrung,
@@ -55,6 +56,24 @@
         if (string.Equals(waehrung, Meldewaehrung, StringComparison.OrdinalIgnoreCase))
         {
             return new OssUmrechnung { Erfolgreich = true, Netto = netto, Ust = ust, Kurs = 1m };
+        }
+
+        // Only three-letter ISO 4217 codes are looked up; anything else is a data error, not a
+        // missing rate.
+        bool gueltigerCode = waehrung.Length == 3;
+        foreach (char zeichen in waehrung)
+        {
+            gueltigerCode &= zeichen >= 'A' && zeichen <= 'Z';
+        }
+
+        if (!gueltigerCode)
+        {
+            return new OssUmrechnung
+            {
+                Erfolgreich = false,
+                FehlerCode = "OSS_INVALID_CURRENCY",
+                Fehler = $"{waehrung} ist kein gueltiger ISO-4217-Waehrungscode. Die Umrechnung wird nicht versucht.",
+            };
         }
 
         // A missing lookup delegate is treated like a missing rate and fails instead of throwing.
